When the tutorial monster selection moves to its decided layout, every monster frame and every description label disappears, so the player sees the decision prompt but not the monster they picked. I want the scene to be able to tell the dialog which monster was picked, by calling SetDecidedMonster with the frame's name, so that this monster's frame and description stay on screen while the others go away. The remaining frame should not react to presses. Returning to the selection layout must show everything again and forget the pick. Scenes that name no monster must see no difference.

The dialog has two layouts, and setVisibleSubParts moves between them with a single boolean. In the loop over monsterFrame, that boolean goes straight to VersionUtility.SetActive for each existing frame and for each description label. With false, all of them go dark together, at the same moment that the tag text switches to the StringTagMonsterDecide key. The screen therefore talks about a decision while hiding what was decided.

The cause is that the dialog never learns which monster was picked. The loop has an index but nothing to compare it with, so it can only treat all slots alike. What is needed is one piece of state, the decided slot, and a way for the scene to set it before it asks for the decided layout.

I consider giving setVisibleSubParts a second parameter for the picked slot. That would be compact, but it mixes two questions: which layout to show, and which monster was chosen. It would also have to be repeated each time the decided layout is requested. A separate SetDecidedMonster that stores the pick keeps the existing signature as it is. GameFirst calls the method with both true and false, and GameFirstSummonTop calls it with false after passing null to Init, so leaving those calls untouched matters.

For the argument I prefer the frame name over the monster ID. The monsterName table is public and already gives each slot a fixed name, and a button press in the scene probably arrives with that name, though this should be checked when the scene starts using the method. An ID would be ambiguous if a list ever held the same monster twice, whereas the four names are distinct. Array.IndexOf turns the name into a slot and gives -1 for an unknown name or for null, so one range check covers both cases.

The method returns a bool because there are ordinary ways for a name not to lead to a frame. The name may not be in the table, or the slot may have been skipped when the dialog was built with a short list or none at all. In either case there is no frame to keep, so the answer is false and no pick is stored. The earlier pick is dropped before the lookup, which means that a failed call cannot leave a previous monster on screen by accident. I put this in the method's own comment, because a caller could otherwise expect the old pick to survive.

Take a dialog with four frames and suppose the player picks monster2. Today setVisibleSubParts( false ) gives SetActive the value false for slots 0, 1, 2 and 3, both for the frames and for the labels. With the new behaviour the scene first calls SetDecidedMonster( "monster2" ), which stores 1 and returns true. The same setVisibleSubParts( false ) then computes partVisible as false for slots 0, 2 and 3 and as true for slot 1. The frame of monster2 and the label string_monster2 stay on, and the other three pairs go off.

Now take the scene that builds the dialog with a null list. It names no monster, so decidedIndex is still -1 and no slot from 0 to 3 equals it. partVisible is then the same as visible in every pass, and the labels are switched exactly as they are today. If that scene did call SetDecidedMonster( "monster1" ), the slot would hold no frame, the result would be false, and the layout would again be the present one.

Keeping a frame visible raises a question that does not exist while all frames are hidden: its button would still take presses after the decision. That could start the choice again underneath whatever the scene shows next. I therefore set ActiveButton to false on the decided frame when the decided layout is applied. I assume the setter only governs whether the frame reacts. If it also dims the picture, that is a visual matter to look at on a device, not a reason to leave the button live.

What is switched off has to be switched on again, and it is easy to miss a path here. Going back to the selection layout is the obvious one. The other is choosing a second monster while the first is still the decided one: if only the index were replaced, the first frame would keep a dead button once the selection layout returned. I put the restoration into a small private ClearDecidedMonster, which turns the button on again and resets the index, and both paths use it. It checks that the frame still exists, since the model may have been destroyed in between.

Calling it in the selection branch, ahead of the loop, also settles how long a pick lives. Once the player is back at the choice, the old pick has no meaning, and a later setVisibleSubParts( false ) without a new pick should hide everything as it does now. It also means that the loop never meets a decided slot while visible is true, so the line that disables the button runs only in the decided layout.

SetDecidedMonster itself does not touch visibility. It records the slot, and the next setVisibleSubParts( false ) applies it, so the scene has to make the calls in that order. Redrawing at once would require the dialog to remember its current layout as well, which is more state than this need justifies. The comment on the visible parameter and the overview at the top of the class should say that a decided monster stays, because both currently describe a layout that simply toggles its parts.

A test should pin down the monster2 case, with one frame and one label active and that frame's button off. It should then go back to the selection layout and check that all frames are active, that the button works again, and that a further switch to the decided layout hides everything. Picking monster1 and then monster3 without returning in between should leave only monster3 visible, and both buttons should be live after the return. Finally, an unknown name and an empty slot should each return false and leave the decided layout as it is today.

@@ -4,6 +4,8 @@
  * to four monster frames, and fills each monster's label with attribute text plus a localized
  * description. setVisibleSubParts switches between a selection layout and a decided layout by
  * changing the tag text key and toggling the background, avatar, mascot parts, frames and labels.
+ * A monster picked with SetDecidedMonster keeps its frame and label in the decided layout, with
+ * the frame's button off; going back to the selection layout forgets the pick.
  * Screen adjustments go through the ScreenSetting found on the Configure object and are skipped
  * when it is absent.
  */
@@ -26,6 +28,11 @@
 	/// モンスター最大数.
 	/// </summary>
 	private const uint MAX_MONSTER_NEM = 4;
+
+	/// <summary>
+	/// 決定モンスターなし.
+	/// </summary>
+	private const int NO_DECIDED_INDEX = -1;
 	
 	/// <summary>モンスター.</summary>
 	public static readonly string[] monsterName = {
@@ -87,6 +94,11 @@
 	/// モンスターフレーム.
 	/// </summary>
 	private MonsterFrame[] monsterFrame = new MonsterFrame[MAX_MONSTER_NEM];
+
+	/// <summary>
+	/// 決定したモンスターの番号（未決定は NO_DECIDED_INDEX）.
+	/// </summary>
+	private int decidedIndex = NO_DECIDED_INDEX;
 	
 	/// <summary>
 	/// 解像度調整.
@@ -246,6 +258,49 @@
 	}
 
 	/// <summary>
+	/// 決定したモンスターの設定.
+	/// 決定表示の間も、フレームと説明文を残す.
+	/// </summary>
+	/// <returns><c>true</c> 設定できた <c>false</c> 該当するフレームがない.</returns>
+	/// <param name="frameName">monsterName のいずれか.</param>
+	public bool SetDecidedMonster( string frameName )
+	{
+		// Any earlier pick is dropped first, so a name that leads to no frame leaves nothing
+		// picked.
+		ClearDecidedMonster();
+
+		// 範囲チェック
+		int index = Array.IndexOf( monsterName, frameName );
+		if( index < 0 || index >= monsterFrame.Length )
+		{
+			return false;
+		}
+
+		// A slot that Init skipped has no frame to keep on screen.
+		if( monsterFrame[index] == null )
+		{
+			return false;
+		}
+
+		// Only the slot is stored here; the next setVisibleSubParts( false ) applies it.
+		decidedIndex = index;
+		return true;
+	}
+
+	/// <summary>
+	/// 決定したモンスターの解除.
+	/// </summary>
+	private void ClearDecidedMonster()
+	{
+		if( decidedIndex != NO_DECIDED_INDEX && monsterFrame[decidedIndex] != null )
+		{
+			// The decided layout turns this button off, so it is turned on again here.
+			monsterFrame[decidedIndex].ActiveButton = true;
+		}
+		decidedIndex = NO_DECIDED_INDEX;
+	}
+
+	/// <summary>
 	/// オブジェクトの削除.
 	/// </summary>
 	public void Destroy()
@@ -261,13 +316,15 @@
 	/// <summary>
 	/// 部品の表示状態の変更.
 	/// </summary>
-	/// <param name="visible"> true：選択表示 false：決定表示.</param>
+	/// <param name="visible"> true：選択表示 false：決定表示（決定したモンスターは残す）.</param>
 	public void setVisibleSubParts( bool visible )
 	{
 		// true shows the "StringTagMonsterSelect" prompt; false shows the "StringTagMonsterDecide"
 		// one.
 		if( visible )
 		{
+			// 選択に戻るので決定を解除
+			ClearDecidedMonster();
 			SetTagText( "StringTagMonsterSelect" );
 		}else{
 			SetTagText( "StringTagMonsterDecide" );
@@ -287,17 +344,25 @@
 
 		// Frames skipped in Init are null and are not toggled. All four description labels are
 		// toggled, because they are prefab children that exist whether or not an ID list was
-		// given.
+		// given. The frame and label of the decided monster stay on in the decided layout.
 		for( int index = 0; index < monsterFrame.Length; index++ )
 		{
+			bool isDecided   = ( index == decidedIndex );
+			bool partVisible = visible || isDecided;
+
 			// アバター差し替え
 			if( monsterFrame[index] != null )
 			{
-				VersionUtility.SetActive(             monsterFrame[index].gameObject ,visible);
+				VersionUtility.SetActive(             monsterFrame[index].gameObject ,partVisible);
+				if( isDecided )
+				{
+					// The pick is already made, so the remaining frame only displays.
+					monsterFrame[index].ActiveButton = false;
+				}
 			}
 
 			// モンスター説明を表示・非表示
-			VersionUtility.SetActive( Model.transform.Find( monsterString[index] ).gameObject ,visible);
+			VersionUtility.SetActive( Model.transform.Find( monsterString[index] ).gameObject ,partVisible);
 
 		}
 	}
